The quest dialog's Initialize does everything in one run of statements. It goes back to Properties.ActiveQuest for each value it needs. The description and condition texts each build their replacement table inside one very long line, and both spell out the same maximum-count placeholder. That makes it hard to see which quest value ends up in which text, and easy to change one text and miss the other. Please tidy this so that each text can be read and changed on its own, without the repetition. What players see, and what the popups based on this dialog get, must stay exactly the same.

Initialize currently does four jobs in one body: it resolves the loot containers, then sets the title, the description and the condition text. Each value is fetched through the full Properties.ActiveQuest path, once each for Id, ChainId, LootGachaIds, CurrentCount and MaxCount. The two ids are copied into locals at the top, although neither is used until after the reward is shown, so a reader has to carry them past unrelated work.

The text part is the more awkward half. The description and condition assignments each create a Hashtable inline as the second argument of Localize.Text, which produces very long lines where the key, the placeholder names and the values run together. Both tables contain a "{MAX_VALUE}" entry holding the same maxProgressionAmount, with the placeholder typed out twice. If the localized texts ever used another token for the maximum, two literals would have to change together, and nothing in the code says so.

I want Initialize to read as a short sequence: take the active quest once, show the reward, then fill the title, description and condition. Each text gets a small private method that receives only the values it needs. The signatures then document the dependencies: the title needs the chain id, the description needs the quest id and the maximum, and the condition needs the two counts. The shared placeholder becomes one private constant, while "{STR}" and "{CURRENT_VALUE}" stay as literals because each is used in only one table.

It is tempting to go further and build a single replacement table with all three placeholders for both texts. I decide against it because the tables are not equal today. The description gets no "{CURRENT_VALUE}" and the condition gets no "{STR}". Handing over extra entries would probably make no difference with the present strings, but it could alter a text that contains one of those tokens, and that depends on localization data I would have to check. Separate tables preserve exactly what each call receives. A generic helper taking a key format and an id is also not worth it, since the title passes no table at all.

Take a quest with id "q1", chain id "c1", current count 3 and maximum 5. Today the title is looked up under "quest_dialog_c1_title". The description uses "quest_label_q1_description" with "{MAX_VALUE}" as 5 and "{STR}" as the star sprite markup, and the condition uses "quest_label_quest.tutorial_condition" with 3 and 5. With the new methods the keys and table contents are identical. A quest at 0 of 1 likewise still passes 0 and 1 as integers, because the parameters are declared int just as the locals are.

The order of visible work also stays put: the reward is initialised first, then title, description and condition. What moves is when some values are read. The ids are now read after the reward component is initialised instead of before, and MaxCount is read once for each of the two texts that use it. These are probably plain values on the quest, so that should not matter. An empty list of loot containers still throws at index 0 before any text is set, and I keep the comment that warns about this. A missing active quest still fails before the reward is touched.

IntroQuestPopup and QuestCompletePopup both derive from this class, override Initialize and call base.Initialize, so that method keeps its signature and finishes with all fields filled. The new methods are private, which leaves nothing extra for subclasses to call or override. I use var for the quest local because only its members matter here, while the method parameters spell out string and int. The remarks about the sprite markup and the fixed condition key move with the code they explain.

A test should pin down the keys and replacement tables for a quest whose id and chain id differ and whose two counts differ, since swapped arguments are the realistic mistake in this kind of rearrangement. With "q1", "c1", 3 and 5, any mix-up shows in one of the three texts. It should also confirm that the reward component receives the first resolved container. If Localize is hard to replace in a test, opening both popups and comparing their texts before and after covers the same ground.

@@ -21,6 +21,9 @@
 {
     public class BaseQuestDialog<T> : AViewController<T> where T : BaseQuestPropertiesVO
     {
+        // Stands for the maximum count of the quest in both the description and the condition text.
+        const string MaxValuePlaceholder = "{MAX_VALUE}";
+
         [Header("Header")]
         [SerializeField]
         protected TextMeshProUGUI titleTextField;
@@ -53,29 +56,44 @@
 
         public override void Initialize()
         {
-            string questId = Properties.ActiveQuest.Id;
-            string questChainId = Properties.ActiveQuest.ChainId;
+            var activeQuest = Properties.ActiveQuest;
 
             // LootGachaIds is a pipe-separated id list. Only the first resolved container is shown
             // below, so at least one id must resolve, or indexing [0] throws.
-            List<BalancingLootGachaContainer> possibleLootContainers = LootGatchaBalancingModel.GetAllPossibleLootGatchaContainersByPipeSeperatedLootGachaIDs(Properties.ActiveQuest.LootGachaIds);
+            List<BalancingLootGachaContainer> possibleLootContainers = LootGatchaBalancingModel.GetAllPossibleLootGatchaContainersByPipeSeperatedLootGachaIDs(activeQuest.LootGachaIds);
 
             // Display loot
             rewardLootComponent.Init(possibleLootContainers[0]);
 
-            // Title Text
+            FillTitle(activeQuest.ChainId);
+            FillDescription(activeQuest.Id, activeQuest.MaxCount);
+            FillCondition(activeQuest.CurrentCount, activeQuest.MaxCount);
+        }
+        void FillTitle(string questChainId)
+        {
             titleTextField.text = Localize.Text(string.Format("quest_dialog_{0}_title", questChainId));
-
-            // Description Text
-            int currentProgressionAmount = Properties.ActiveQuest.CurrentCount;
-            int maxProgressionAmount = Properties.ActiveQuest.MaxCount;
-
+        }
+        void FillDescription(string questId, int maxProgressionAmount)
+        {
             // The key is built from the quest id, for example quest id "q1" gives
             // "quest_label_q1_description". {STR} is replaced by TextMeshPro inline sprite markup,
             // not by plain text.
-            questDescriptionTextField.text = Localize.Text(string.Format("quest_label_{0}_description", questId), new Hashtable { { "{MAX_VALUE}", maxProgressionAmount }, { "{STR}", "<sprite name=inline_icons_star>" } });
+            Hashtable replacements = new Hashtable
+            {
+                { MaxValuePlaceholder, maxProgressionAmount },
+                { "{STR}", "<sprite name=inline_icons_star>" }
+            };
+            questDescriptionTextField.text = Localize.Text(string.Format("quest_label_{0}_description", questId), replacements);
+        }
+        void FillCondition(int currentProgressionAmount, int maxProgressionAmount)
+        {
             // Uses one fixed key for every quest; only the current and max counts change.
-            conditionTextField.text = Localize.Text("quest_label_quest.tutorial_condition", new Hashtable { { "{CURRENT_VALUE}", currentProgressionAmount }, { "{MAX_VALUE}", maxProgressionAmount } });
+            Hashtable replacements = new Hashtable
+            {
+                { "{CURRENT_VALUE}", currentProgressionAmount },
+                { MaxValuePlaceholder, maxProgressionAmount }
+            };
+            conditionTextField.text = Localize.Text("quest_label_quest.tutorial_condition", replacements);
         }
         IEnumerator AnimateClose()
         {
